The document queue pane shows every queued document for the operator and company in one flat list. There is no way to narrow it down: you cannot show only the documents in a given status, and you cannot find one by its type, folder, operator or guid. The only way to reload the list is to open the purge manager and purge something. On a busy server this makes the pane hard to use. Users want a refresh action on the toolbar, a status selector and a free-text search on that same toolbar. Both filters should stay in effect when the list reloads. The item count in the status bar should match the rows actually shown.

Today `QueryDocumentQueue` does three jobs in one pass. It clears `ReportControlMain.Records`, asks `client.QueryDocumentQueue` for the operator's and company's queue, and adds one record per `SRSDocumentQueueQuery` straight into the report control. Then it calls `Populate`. Its `finally` block writes `Records.Count` plus the translated "Items" into pane 0 of the status bar. Nothing keeps the server result once the records are built. Any change to what is displayed therefore means another round trip to the server.

The toolbar holds a single button, `tsPurgeManager`. The purge manager form calls back into `QueryDocumentQueue` after a purge, and that is the only path that reloads the list. Between purges, a user who wants to see whether new documents have been queued has no action to take. A user who wants to see only the failed documents has to scan every row by eye.

I want three things on `tsMain`: a Refresh button, a status drop-down, and a search box. The drop-down and search box need to narrow the rows without asking the server again. That means the last server result has to live somewhere other than the report control. I will keep it in a `List<SRSDocumentQueueQuery>` field, which needs `System.Collections.Generic` imported.

`QueryDocumentQueue` will only load that list, in the same foreach it uses today. It will then rebuild the status choices and call a separate `PopulateRecords` method to build the rows. I copy the items with an explicitly typed foreach, as the current code does. That way the result works whatever collection type `DocumentQueueQueryList` happens to be.

I considered simply re-running `QueryDocumentQueue` whenever a filter changes. That is simpler, because the method already exists and the purge manager already calls it. But it would hit the server on every keystroke in the search box, and it would mix two concerns the user sees as different: reloading and filtering.

Keeping the list local also lets the purge manager's callback keep working unchanged. It still calls the public `QueryDocumentQueue` with no arguments. That method reloads and then re-applies whatever status and search text are currently chosen. `SetupInformation` keeps its signature and still ends by calling `QueryDocumentQueue`, so `SetupInformation("TEST", "ADMIN;0;NET01")` behaves as before, apart from the new toolbar texts being translated.

The order of work at the top of `QueryDocumentQueue` matters for the error path. Today `Records.DeleteAll()` runs before the server call. If the call returns an `ErrorMessage`, the exception is shown and the list is left empty. I keep that order and clear the local list at the same point. After an error, both the stored result and the rows are therefore empty, and the filters cannot bring back stale rows.

`PopulateRecords` also calls `DeleteAll` itself, because it is reached from the filter handlers too. The six `AddItem` calls keep the order guid, type, folder, operator, request date and translated status. This matches the column indices 0 to 5 set up in `AddColumns`. The comment above `AddColumns` currently says the item order in `QueryDocumentQueue` follows those indices. That stops being true, so I will reword it to point at `PopulateRecords`.

For the status filter, I compare translated status text, because that is what the Status column shows and what the user picks. Item 0 of the combo is a translated "All statuses" entry, and any index above 0 filters. After each reload the combo is rebuilt from the distinct non-empty translated statuses in the new result. The previous selection is found again by text. If that status no longer occurs, for instance because every failed document has just been purged, the selection falls back to "All statuses" rather than showing an empty list with no obvious reason.

Clearing the items and setting the selected index fire `SelectedIndexChanged`. A `FillingStatusFilter` flag suppresses the handler while the combo is rebuilt. Without it, `PopulateRecords` would run during the rebuild, on top of the call that `QueryDocumentQueue` makes afterwards.

The search box matches the trimmed text, case-insensitively with `OrdinalIgnoreCase`, as a substring of the guid, document type, folder or operator code. I do not know the exact property types on `SRSDocumentQueueQuery`; `AddItem` accepts anything. So I pass each value through `Convert.ToString` and skip nulls. The request date is left out of the search on purpose: its text form depends on culture, and matching on it would be surprising.

Both filter handlers go through one `ApplyFilter`. It does nothing until `ColumnsAdded` is true, because adding records before the columns exist is pointless. It catches and shows errors the same way the other handlers in the pane do, and it refreshes the item count afterwards. The count now reflects the rows shown after filtering. The old update code moves into `UpdateItemCount` unchanged, still guarded by `StatusBar != null`, and the `finally` in `QueryDocumentQueue` calls it.

The Refresh button just calls `QueryDocumentQueue`. If `SetupInformation` never got a working client, the button fails the same way the purge manager would, with the existing "Refresh" message box. I do not add a separate path for that. The new toolbar items get designer-style declarations and setup in `InitializeComponent`. The button is text-only, since no suitable image resource is known to exist. Its accelerator is "&Refresh", which does not clash with "&Purge manager". The button text and the two labels are translated in `SetupInformation`, alongside the existing purge manager text.

Take an example. Suppose the server returns three documents: two whose status translates to "Printed" and one "Failed", with types "INVOICE", "INVOICE" and "STATEMENT". Today the pane shows all three rows and the pane reads "3 Items". With the new code and nothing selected, the result is identical. Choosing "Failed" leaves one row and "1 Items". Typing "inv" with "All statuses" selected leaves the two invoice rows and "2 Items". If a purge then removes the failed document while "Failed" is selected, the callback reloads two documents. The combo no longer contains "Failed", so it resets to "All statuses", and the "inv" search still applies, showing two rows.

A test should pin down several things. After `SetupInformation` the combo holds "All statuses" plus each distinct status once. Selecting a status and reloading keeps that status while it still exists and resets it when it is gone. Search text narrows rows across the four text fields regardless of case. A server error leaves both the rows and the count at zero. Calling `SetupInformation` a second time on the same pane must also still work, since the tests do exactly that with different operators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using XtremeCommandBars;
 using XtremeReportControl;
@@ -25,6 +26,8 @@
         private String OperatorNetCode = String.Empty;
         private String CompanyId = String.Empty;
         private bool ColumnsAdded;
+        private bool FillingStatusFilter;
+        private List<SRSDocumentQueueQuery> DocumentQueueList = new List<SRSDocumentQueueQuery>();
 
         private SYSPROSRSServer.SYSPROSRSServer_Class client;
         private ReportControlGlobalSettings c_ReportControl = new ReportControlGlobalSettingsClass();
@@ -34,6 +37,12 @@
 
         private System.Windows.Forms.ToolStrip tsMain;
         private System.Windows.Forms.ToolStripButton tsPurgeManager;
+        private System.Windows.Forms.ToolStripButton tsRefresh;
+        private System.Windows.Forms.ToolStripSeparator tsSeparator1;
+        private System.Windows.Forms.ToolStripLabel tsStatusLabel;
+        private System.Windows.Forms.ToolStripComboBox tsStatusFilter;
+        private System.Windows.Forms.ToolStripLabel tsSearchLabel;
+        private System.Windows.Forms.ToolStripTextBox tsSearch;
         private AxXtremeCommandBars.AxCommandBars CommandBars;
         private AxXtremeReportControl.AxReportControl ReportControlMain;
         #endregion //Class Fields
@@ -51,6 +60,12 @@
         {
             this.tsMain = new System.Windows.Forms.ToolStrip();
             this.tsPurgeManager = new System.Windows.Forms.ToolStripButton();
+            this.tsRefresh = new System.Windows.Forms.ToolStripButton();
+            this.tsSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsStatusLabel = new System.Windows.Forms.ToolStripLabel();
+            this.tsStatusFilter = new System.Windows.Forms.ToolStripComboBox();
+            this.tsSearchLabel = new System.Windows.Forms.ToolStripLabel();
+            this.tsSearch = new System.Windows.Forms.ToolStripTextBox();
             this.CommandBars = new AxXtremeCommandBars.AxCommandBars();
             this.ReportControlMain = new AxXtremeReportControl.AxReportControl();
             ((System.ComponentModel.ISupportInitialize)(this.CommandBars)).BeginInit();
@@ -61,7 +76,13 @@
             // tsMain
             // 
             this.tsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsPurgeManager});
+            this.tsPurgeManager,
+            this.tsRefresh,
+            this.tsSeparator1,
+            this.tsStatusLabel,
+            this.tsStatusFilter,
+            this.tsSearchLabel,
+            this.tsSearch});
             this.tsMain.Location = new System.Drawing.Point(0, 0);
             this.tsMain.Name = "tsMain";
             this.tsMain.Size = new System.Drawing.Size(700, 25);
@@ -75,6 +96,44 @@
             this.tsPurgeManager.Size = new System.Drawing.Size(108, 22);
             this.tsPurgeManager.Text = "&Purge manager";
             this.tsPurgeManager.Click += new System.EventHandler(this.tsPurgeManager_Click);
+            // 
+            // tsRefresh
+            // 
+            this.tsRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsRefresh.Name = "tsRefresh";
+            this.tsRefresh.Size = new System.Drawing.Size(50, 22);
+            this.tsRefresh.Text = "&Refresh";
+            this.tsRefresh.Click += new System.EventHandler(this.tsRefresh_Click);
+            // 
+            // tsSeparator1
+            // 
+            this.tsSeparator1.Name = "tsSeparator1";
+            this.tsSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tsStatusLabel
+            // 
+            this.tsStatusLabel.Name = "tsStatusLabel";
+            this.tsStatusLabel.Size = new System.Drawing.Size(42, 22);
+            this.tsStatusLabel.Text = "Status";
+            // 
+            // tsStatusFilter
+            // 
+            this.tsStatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.tsStatusFilter.Name = "tsStatusFilter";
+            this.tsStatusFilter.Size = new System.Drawing.Size(150, 25);
+            this.tsStatusFilter.SelectedIndexChanged += new System.EventHandler(this.tsStatusFilter_SelectedIndexChanged);
+            // 
+            // tsSearchLabel
+            // 
+            this.tsSearchLabel.Name = "tsSearchLabel";
+            this.tsSearchLabel.Size = new System.Drawing.Size(45, 22);
+            this.tsSearchLabel.Text = "Search";
+            // 
+            // tsSearch
+            // 
+            this.tsSearch.Name = "tsSearch";
+            this.tsSearch.Size = new System.Drawing.Size(150, 25);
+            this.tsSearch.TextChanged += new System.EventHandler(this.tsSearch_TextChanged);
             // 
             // CommandBars
             // 
@@ -120,6 +179,9 @@
             try
             {
                 tsPurgeManager.Text = HelperClass.getTranslation(tsPurgeManager.Text, true);
+                tsRefresh.Text = HelperClass.getTranslation(tsRefresh.Text, true);
+                tsStatusLabel.Text = HelperClass.getTranslation("Status") + ":";
+                tsSearchLabel.Text = HelperClass.getTranslation("Search") + ":";
                 this.SRSServiceName = Parameter1;
                 // Operator;Company;OperatorNetCode
                 String[] theParameter = Parameter2.Split(';');
@@ -147,8 +209,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the server's document queue; also called by the purge manager
-        /// after a purge.
+        /// Reloads the server's document queue and shows it with the current status and search
+        /// filter applied; also called by the purge manager after a purge.
         /// </summary>
         public void QueryDocumentQueue()
         {
@@ -160,41 +222,135 @@
                     AddColumns();
 
                 ReportControlMain.Records.DeleteAll();
+                DocumentQueueList.Clear();
 
                 BELMEVELReportingService.Classes.SRSDocumentQueueQueryObject aDocumentQueueQuery = this.client.QueryDocumentQueue(this.OperatorCode, this.CompanyId);
                 if (!String.IsNullOrEmpty(aDocumentQueueQuery.ErrorMessage))
                     throw new Exception(aDocumentQueueQuery.ErrorMessage);
 
                 foreach (SRSDocumentQueueQuery DocumentQueueQuery in aDocumentQueueQuery.DocumentQueueQueryList)
+                    DocumentQueueList.Add(DocumentQueueQuery);
+
+                this.FillStatusFilter();
+                this.PopulateRecords();
+            }
+            catch (Exception exWhat)
+            {
+                MessageBox.Show(exWhat.Message, HelperClass.getTranslation("Refresh"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                this.UpdateItemCount();
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Builds the records from the last loaded queue, keeping only the documents that match
+        /// the selected status and the search text.
+        /// </summary>
+        private void PopulateRecords()
+        {
+            ReportControlMain.Records.DeleteAll();
+
+            String aStatusFilter = tsStatusFilter.SelectedIndex > 0 ? tsStatusFilter.SelectedItem.ToString() : String.Empty;
+            String aSearchText = tsSearch.Text.Trim();
+
+            foreach (SRSDocumentQueueQuery DocumentQueueQuery in DocumentQueueList)
+            {
+                String aStatus = HelperClass.getTranslation(DocumentQueueQuery.StatusDescription);
+                if (aStatusFilter.Length > 0 && !String.Equals(aStatus, aStatusFilter, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (aSearchText.Length > 0 && !this.MatchesSearch(DocumentQueueQuery, aSearchText))
+                    continue;
+
+                XtremeReportControl.ReportRecord aReportRecord = ReportControlMain.Records.Add();
+                aReportRecord.AddItem(DocumentQueueQuery.DocumentGuid);
+                aReportRecord.AddItem(DocumentQueueQuery.DocumentType);
+                aReportRecord.AddItem(DocumentQueueQuery.DocumentFolder);
+                aReportRecord.AddItem(DocumentQueueQuery.OperatorCode);
+                aReportRecord.AddItem(DocumentQueueQuery.RequestDate);
+                aReportRecord.AddItem(aStatus);
+            }
+
+            ReportControlMain.Populate();
+        }
+
+        private bool MatchesSearch(SRSDocumentQueueQuery DocumentQueueQuery, String SearchText)
+        {
+            String[] theValues = new String[] {
+                Convert.ToString(DocumentQueueQuery.DocumentGuid),
+                Convert.ToString(DocumentQueueQuery.DocumentType),
+                Convert.ToString(DocumentQueueQuery.DocumentFolder),
+                Convert.ToString(DocumentQueueQuery.OperatorCode) };
+
+            foreach (String aValue in theValues)
+            {
+                if (aValue != null && aValue.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the status choices from the last loaded queue, keeping the selected status
+        /// while it still occurs and falling back to all statuses otherwise.
+        /// </summary>
+        private void FillStatusFilter()
+        {
+            String aSelected = tsStatusFilter.SelectedIndex > 0 ? tsStatusFilter.SelectedItem.ToString() : String.Empty;
+
+            FillingStatusFilter = true;
+            try
+            {
+                tsStatusFilter.Items.Clear();
+                tsStatusFilter.Items.Add(HelperClass.getTranslation("All statuses"));
+                foreach (SRSDocumentQueueQuery DocumentQueueQuery in DocumentQueueList)
                 {
-                    XtremeReportControl.ReportRecord aReportRecord = ReportControlMain.Records.Add();
-                    aReportRecord.AddItem(DocumentQueueQuery.DocumentGuid);
-                    aReportRecord.AddItem(DocumentQueueQuery.DocumentType);
-                    aReportRecord.AddItem(DocumentQueueQuery.DocumentFolder);
-                    aReportRecord.AddItem(DocumentQueueQuery.OperatorCode);
-                    aReportRecord.AddItem(DocumentQueueQuery.RequestDate);
-                    aReportRecord.AddItem(HelperClass.getTranslation(DocumentQueueQuery.StatusDescription));
+                    String aStatus = HelperClass.getTranslation(DocumentQueueQuery.StatusDescription);
+                    if (!String.IsNullOrEmpty(aStatus) && !tsStatusFilter.Items.Contains(aStatus))
+                        tsStatusFilter.Items.Add(aStatus);
                 }
 
-                ReportControlMain.Populate();
+                int aIndex = aSelected.Length > 0 ? tsStatusFilter.Items.IndexOf(aSelected) : 0;
+                tsStatusFilter.SelectedIndex = aIndex > 0 ? aIndex : 0;
+            }
+            finally
+            {
+                FillingStatusFilter = false;
+            }
+        }
+
+        private void UpdateItemCount()
+        {
+            if (StatusBar != null)
+            {
+                Pane = StatusBar.FindPane(0);
+                Pane.Text = (ReportControlMain.Records.Count).ToString() + " " + HelperClass.getTranslation("Items");
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (ColumnsAdded == false)
+                return;
+
+            try
+            {
+                this.PopulateRecords();
             }
             catch (Exception exWhat)
             {
-                MessageBox.Show(exWhat.Message, HelperClass.getTranslation("Refresh"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(exWhat.Message, HelperClass.getTranslation("Filter"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             finally
             {
-                if (StatusBar != null)
-                {
-                    Pane = StatusBar.FindPane(0);
-                    Pane.Text = (ReportControlMain.Records.Count).ToString() + " " + HelperClass.getTranslation("Items");
-                }
-                this.Cursor = Cursors.Default;
+                this.UpdateItemCount();
             }
         }
 
         /// <summary>
-        /// The item order of each record in QueryDocumentQueue follows these column indices.
+        /// The item order of each record in PopulateRecords follows these column indices.
         /// </summary>
         private void AddColumns()
         {
@@ -246,6 +402,23 @@
             }
         }
 
+        private void tsRefresh_Click(object sender, EventArgs e)
+        {
+            this.QueryDocumentQueue();
+        }
+
+        private void tsStatusFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (FillingStatusFilter)
+                return;
+            this.ApplyFilter();
+        }
+
+        private void tsSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
         private void CommandBars_ResizeEvent(object sender, EventArgs e)
         {
             int l, t, r, b;
